Wandering enemies turn the instant they reach a wall, an edge or the end of their repeat time, and set off the other way in the same frame. That looks mechanical and gives the hero no moment to react. We want an optional per-enemy pause: after each wander turn the enemy stands still for a set time before walking again. The default of zero keeps today's behaviour.

Wander adds the frame time to time and calls FlipDirection when time passes repeat or Blocked reports a wall or an edge. FlipDirection turns the Movement, copies its direction and resets time to 0. The same call then moves at direction * speed, so the enemy turns and walks off in one frame. Nothing lets a kind linger at the turn. The only wander tuning is speed and repeat.

I want a public pause field next to speed and repeat, so it can be set per prefab in the inspector. I also want a private countdown, pauseLeft. The countdown is set only by a turn that Wander itself makes. I considered reusing time, treating time < pause as standing still, because FlipDirection already resets it. That would make every FlipDirection caller pause, though, including PerceiveFlip and the direct FlipDirection call that Wolf makes. It would also make every enemy stand still for pause seconds when it spawns, since time starts at 0. A separate countdown keeps the feature inside wandering.

While pauseLeft is positive, Wander counts it down, calls move.Move(0) and returns. It does not advance time and does not check Blocked. On the frame of the turn itself, if pause is positive, it sets the countdown and also moves at 0, so no step is taken on the turning frame. Because time is held during the pause, and FlipDirection has already zeroed it, the repeat interval counts only walking time. The comment on time says it counts seconds since the direction last changed, which would no longer be exact, so I reword it. I also extend the Wander summary to mention the pause.

Take speed 1, repeat 3 and pause 0.5. Today, once time passes 3, the enemy flips and moves at -1 in that same frame. With the change it flips, moves at 0 for half a second, then walks at -1 for another 3 seconds of walking before the next timed turn. With pause left at 0, the countdown is never set and the turning branch skips the stop, so the path runs exactly as now. Existing prefabs and every caller of Wander behave as before. One edge case improves: on a ledge blocked both ways, an enemy today flips every frame, while with a pause it flips at most once per pause. A PerceiveFlip during the countdown still turns the enemy, and the enemy keeps standing until the countdown ends. I think that is acceptable.

Move(0) is already a valid call, because Move takes a float input scale. It probably just zeroes the horizontal input without touching facing, but that still has to be checked against Movement. A test should pin three things: with pause 0 the wander direction changes on the same frame as before; with pause 0.5 the enemy is not moved for the half second after a turn; and time does not grow during that half second.

@@ -26,10 +26,12 @@
 	public float deathDuration;
 	public AudioClip deathSound;
 	/// <summary>
-	/// Wandering moves at this input scale and turns round every repeat seconds.
+	/// Wandering moves at this input scale and turns round every repeat seconds of walking; after
+	/// each such turn it stands still for pause seconds, and a pause of 0 walks straight on.
 	/// </summary>
 	public float speed;
 	public float repeat;
+	public float pause;
 
 	protected Animator anim;
 	protected float health;
@@ -42,9 +44,13 @@
 	/// </summary>
 	protected float deathTime;
 	/// <summary>
-	/// Seconds since the wander direction last changed.
+	/// Seconds spent walking since the wander direction last changed; a wander pause does not count.
 	/// </summary>
 	protected float time;
+	/// <summary>
+	/// Seconds still to stand after a wander turn.
+	/// </summary>
+	private float pauseLeft;
 	/// <summary>
 	/// The way it wanders, +1 right or -1 left; FlipDirection keeps it in step with the facing.
 	/// </summary>
@@ -214,12 +220,23 @@
 	}
 
 	/// <summary>
-	/// Walks at speed, turning round every repeat seconds and at a wall or an edge.
+	/// Walks at speed, turning round every repeat seconds and at a wall or an edge, and standing
+	/// still for pause seconds after each turn.
 	/// </summary>
 	protected void Wander() {
+		if(pauseLeft > 0) {
+			pauseLeft -= Time.deltaTime;
+			move.Move(0);
+			return;
+		}
 		time += Time.deltaTime;
 		if(time > repeat || Blocked()) {
 			FlipDirection();
+			if(pause > 0) {
+				pauseLeft = pause;
+				move.Move(0);
+				return;
+			}
 		}
 		move.Move(direction * speed);
 	}
